The end-of-level star sequence breaks with a raw exception when the level data and the dialog disagree. If a level reports more badges than there are star sprites, the dialog throws every frame and never reaches its resting state. If the star sound array is unassigned or too short, each star throws instead of just playing silently. The dialog should finish its sequence either way and log a warning that says what is misconfigured.

In Show the star count is taken straight from the level: m_totalStarEnter is m_level.Badges + 1. ShowStars already stops at three sprites, but this total does not. SetState for MARK_STARS bumps m_currentStarEnter and, while it is below the total, plays m_tweenStars[m_currentStarEnter - 1] and m_soundObjectiveStar[m_currentStarEnter - 1]. Neither index is checked against its array.

Take a level that reports 4 badges. The total is 5, so stars 1 to 3 play normally. On the fourth entry the counter is 4 and m_tweenStars[3] is out of range. The exception leaves the state at MARK_STARS with the counter at 4, so every following Update reads m_tweenStars[3].Complete and throws again. The dialog never reaches VISIBLE and the log fills with IndexOutOfRangeException, with no hint that the badge count is the cause. With the fix, 4 badges are clamped to m_tweenStars.Length (3) and a warning is logged, so the total is 4. Three stars play, and the fourth entry goes to VISIBLE as it does for a normal three-star win. Negative counts need no handling: they already give a total of 1 or less, so the first entry goes to VISIBLE.

The sound array is the other weak spot. It is declared with a default of null and filled by hand in the inspector. If it is left empty, or holds fewer clips than stars, the lookup throws after PlayForward has already started the tween. The sequence limps on, but every star logs a bare NullReferenceException or IndexOutOfRangeException. I check the array for null and the index against its length before the lookup. When a clip is missing, the star still animates silently and a warning names the star number, so whoever set up the prefab knows which slot is empty. For example, with two clips assigned and three badges earned, stars 1 and 2 sound as before, and star 3 animates without sound and logs one warning instead of throwing.

I fix the count in Show rather than adding bounds checks in Update. Once m_totalStarEnter can no longer exceed the sprite count plus one, the Update lookup and the SetState lookup are both safe. A single warning then explains the problem at the point where the data comes in. I leave the ShowStars call on m_level.Badges untouched, since it already limits itself to three and its behaviour is unchanged. Row handling already stops at three with its own bail-out, so it is out of scope.

A test should give the dialog a level with 4 badges and check that the state reaches VISIBLE after three star tweens complete, with one warning logged. It should also run a three-star win with an unassigned sound array and check that all three stars still play and the dialog settles.

@@ -176,8 +176,16 @@
 		// Reset stars.
 		m_currentStarEnter = 0;
 		// Same plus-one scheme as the rows: two badges give total 3, so stars 0 and 1 play and the
-		// third entry goes to VISIBLE.
-		m_totalStarEnter = m_level.Badges + 1;
+		// third entry goes to VISIBLE. Badges beyond the star sprites are clamped, since only that
+		// many stars exist to animate.
+		int stars = m_level.Badges;
+		if (stars > m_tweenStars.Length)
+		{
+			Debug.LogWarning("GameEndDialog: level '" + m_level.LevelName + "' reports " + stars +
+			                 " badges but only " + m_tweenStars.Length + " stars can be shown; clamping.");
+			stars = m_tweenStars.Length;
+		}
+		m_totalStarEnter = stars + 1;
 		for (int i = 0; i < m_tweenStars.Length; ++i)
 		{
 			m_tweenStars[i].Reset();
@@ -319,8 +327,18 @@
 			}
 			else
 			{	
-				m_tweenStars[m_currentStarEnter - 1].PlayForward();
-				NGUITools.PlaySound(m_soundObjectiveStar[m_currentStarEnter - 1]);
+				int star = m_currentStarEnter - 1;
+				m_tweenStars[star].PlayForward();
+				// A missing clip should not stop the star from animating.
+				if (m_soundObjectiveStar != null && star < m_soundObjectiveStar.Length)
+				{
+					NGUITools.PlaySound(m_soundObjectiveStar[star]);
+				}
+				else
+				{
+					Debug.LogWarning("GameEndDialog: no star sound assigned for star " + (star + 1) +
+					                 "; playing it silently.");
+				}
 			}
 			break;
 		case State.EXIT:
